An exception report in the event log only covers the exception and its direct inner exception. Many failures in this module arrive wrapped several times, for example a data access error inside a wrapper inside a UI error, so the real root cause is usually the part that never reaches the log. The report should follow the whole InnerException chain, each level with its message, source and stack trace. The first level should look exactly as it does today. A longer report must still get written: the event log refuses entries above a certain size, and a long entry should be shortened rather than lost.

Today `Exception(ex, root)` builds one text block. It holds the outer message, the optional root-state lines, the outer source and stack trace, and then one block for `ex.InnerException`. That last block sits inside a single `if (ex.InnerException != null)`. Nothing ever looks at `ex.InnerException.InnerException`. The doc comment says so openly: only one level is reported and deeper inner exceptions are not followed. In code that wraps exceptions more than once, the innermost exception is usually the cause, and that is exactly the part that gets dropped.

Take an example with an outer exception O that wraps A, which in turn wraps B. Under the present lines the entry holds O's message, source and stack trace, then "InnerException:" followed by A's message, source and stack trace, and B is missing. Under the new lines the entry holds the same O part and the same "InnerException:" block for A. After that comes a block headed "InnerException (Ebene 2):" with B's message, "Quelle: " plus B's source, and B's stack trace.

Following the chain is a simple walk. I start with `inner = ex.InnerException` and a level counter at 1. I loop while `inner` is not null, append a block for it, and step to `inner.InnerException`. I move the block that is written today into its own private helper that takes the builder, the exception and the level. The per-level text then lives in one place and not in a copy for each depth. The helper keeps the existing layout exactly: two blank lines, a heading, the message, a blank line, "Quelle: " with the source, a blank line, the stack trace.

For level 1 the heading stays the plain "InnerException:" that is written today. That way an entry with a single inner exception is character for character what it is now, and anyone who reads or filters these entries sees no change for the common case. Deeper levels carry their depth in the heading, since a list of blocks that all say "InnerException:" would hide which one wraps which. The heading uses "Ebene" to match the German "Quelle" already used for the source.

I also want an upper bound on the walk. A chain built in the normal way through constructors cannot loop back on itself. Still, a pathological chain, or one built by code that keeps re-wrapping in a retry loop, could be very deep. The bound is a private static field, `_maxInnerDepth`, set to 10, next to `_source` and `_log` and in the same style. If the loop stops because the bound is reached while `inner` is still not null, I append one line saying that further inner exceptions from that level on are not listed. The reader then knows the report is incomplete and does not take the last block shown for the root cause. For a chain twelve levels deep, levels 1 through 10 are written. The loop then ends with `level` at 11 and `inner` not null, so the note reads "ab Ebene 11". For a chain of exactly ten levels the loop ends because `inner` becomes null, and no note appears.

Following the chain makes the entry longer, sometimes a lot longer, because every level adds a full stack trace. The event log has a size limit per entry, and `EventLog.WriteEntry` throws an `ArgumentException` when the message is too long. Today that case is already possible with one long stack trace. With the full chain it becomes much more likely. If it happens inside `Exception`, the caller, which is probably already in an error path, gets a second exception, and nothing at all is logged. Reporting more must not lead to reporting nothing, so a length bound belongs to the same change.

I add a second private static field, `_maxEntryLength`, at 31000 characters. This is deliberately below the per-entry limit the event log enforces, which leaves margin for how the platform counts the size. A private helper returns the message unchanged when its length is at most that value. Otherwise it returns the first part of the message followed by a newline and a "(Eintrag gekuerzt)" marker, with the total length exactly equal to the bound. The marker is ASCII on purpose, so the source file's encoding cannot mangle it. A message of exactly 31000 characters passes through untouched; one of 31001 is cut.

The cut keeps the start of the entry and drops the end. I considered the other way round, or cutting each stack trace separately. The start holds the outer message, the root state with the masked connection string, and the first levels of the chain. Without those the entry cannot be placed in context at all. Cutting each stack trace to a fixed size would also keep the entry small, but it would damage even short reports, and the budget would still depend on how deep the chain is. One cut at the end only acts when there really is no room, and the marker makes it visible. The trade-off is that in an extreme case the deepest levels are the ones lost. The depth bound of 10 keeps that case rare.

I apply the truncation only in `Exception`, on the finished text before it goes to `Error`. I could put it into `Write` so that every level helper is covered. But `Error`, `Warning`, `Information` and the audit helpers take caller-supplied messages, and silently changing what they write is not part of this task. A caller who passes an oversized message to `Error` directly still gets the exception they get today. Only the report that this class builds itself is guaranteed to fit.

Nothing else in `Exception` changes. The root-state block, the order of the lines, the `HidePassword` call for the connection string, and the final hand-off to `EventLogger.Error` stay as they are. The public overloads keep their signatures, so existing callers compile and behave the same except for the fuller report. The two comments that describe the one-level behaviour would become false, so I rewrite them. These are the summary at the top of the file and the doc comment on `Exception`. They now describe the whole chain up to the bound, the cut-off note, and the shortening of an oversized entry.

A test should pin down several things. With no inner exception, the entry ends with the outer stack trace and has no "InnerException" heading. With one inner exception, the text equals what the present code produces. With three nested inner exceptions, the headings appear in order: "InnerException:", then "(Ebene 2)", then "(Ebene 3)". A chain deeper than the bound stops after level 10 and carries the cut-off note naming level 11. For the length helper, a string at the bound comes back unchanged, and a longer one comes back exactly at the bound and ends with the marker. Since `Write` talks to the real event log, the practical way to test is probably to check the helpers, or to capture the built text before it is written.

@@ -2,8 +2,10 @@
  * Writes messages to the Windows event log under a fixed source in the Application log, and
  * creates that source on first use if it does not exist. Exception builds one text entry and
  * passes it to Error. The entry holds the exception, optional state from an ISRRootNode, and the
- * source and stack trace of both the exception and its direct inner exception. The level helpers
- * differ only in the entry type they hand to Write. The connection string in a report goes through
+ * source and stack trace of the exception and of every exception along its InnerException chain,
+ * up to a fixed depth. An entry longer than the event log accepts is cut at its end and marked as
+ * shortened before it is written. The level helpers differ only in the entry type they hand to
+ * Write. The connection string in a report goes through
  * HidePassword first, so its password entries are not written.
  */
 using System;
@@ -16,6 +18,8 @@
     {
         private static string _source = "BelteRel Selection";
         private static string _log = "Application";
+        private static int _maxInnerDepth = 10;
+        private static int _maxEntryLength = 31000;
 
         public static void Exception(Exception ex)
         {
@@ -23,8 +27,10 @@
         }
 
         /// <summary>
-        /// Root is optional, and when it is null the root-state block is left out. Only one level
-        /// of InnerException is reported, so deeper inner exceptions are not followed.
+        /// Root is optional, and when it is null the root-state block is left out. The whole
+        /// InnerException chain is reported, level by level, up to _maxInnerDepth levels; a note
+        /// marks where a longer chain is cut off. The finished entry is shortened to
+        /// _maxEntryLength characters if it is longer.
         /// </summary>
         public static void Exception(Exception ex, ISRRootNode root)
         {
@@ -48,19 +54,44 @@
             sb.AppendLine();
             sb.AppendLine(ex.StackTrace);
 
-            if (ex.InnerException != null)
+            Exception inner = ex.InnerException;
+            int level = 1;
+            while (inner != null && level <= _maxInnerDepth)
+            {
+                AppendInnerException(sb, inner, level);
+                inner = inner.InnerException;
+                level++;
+            }
+            if (inner != null)
             {
                 sb.AppendLine();
-                sb.AppendLine();
+                sb.AppendLine("(weitere InnerExceptions ab Ebene " + level + " nicht aufgefuehrt)");
+            }
+            EventLogger.Error(Truncate(sb.ToString()));
+        }
+
+        /// <summary>
+        /// Appends one exception of the InnerException chain. The first level keeps the plain
+        /// "InnerException:" heading; deeper levels carry their depth in the heading.
+        /// </summary>
+        private static void AppendInnerException(System.Text.StringBuilder sb, Exception inner, int level)
+        {
+            sb.AppendLine();
+            sb.AppendLine();
+            if (level == 1)
+            {
                 sb.AppendLine("InnerException:");
-                sb.AppendLine(ex.InnerException.Message);
-                sb.AppendLine();
+            }
+            else
+            {
+                sb.AppendLine("InnerException (Ebene " + level + "):");
+            }
+            sb.AppendLine(inner.Message);
+            sb.AppendLine();
 
-                sb.AppendLine("Quelle: " + ex.InnerException.Source);
-                sb.AppendLine();
-                sb.AppendLine(ex.InnerException.StackTrace);
-            }
-            EventLogger.Error(sb.ToString());
+            sb.AppendLine("Quelle: " + inner.Source);
+            sb.AppendLine();
+            sb.AppendLine(inner.StackTrace);
         }
 
         /// <summary>
@@ -87,6 +118,21 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it fits in _maxEntryLength characters. A longer
+        /// message keeps its start and ends with a marker, so the result is exactly
+        /// _maxEntryLength characters long.
+        /// </summary>
+        private static string Truncate(string message)
+        {
+            if (message.Length <= _maxEntryLength)
+            {
+                return message;
+            }
+            string marker = Environment.NewLine + "(Eintrag gekuerzt)";
+            return message.Substring(0, _maxEntryLength - marker.Length) + marker;
         }
 
         public static void Error(string message)
